Scene registration never checks that the build order and the builders agree. A name in the build order with no matching [Scene] builder, a name listed twice in the order, or two methods claiming the same scene name all pass without a word: the duplicate is silently overwritten, and the missing builder only shows up when that scene is loaded. I want registration to report these mismatches, readable afterwards in tests or tools, and an opt-in strict mode that refuses to start with an inconsistent setup. Existing callers of Register must keep working unchanged.

Register does two separate things. It fills Engine.BuildOrder from a literal array of ten names, OBBGATE through LEVEL, where the position of each name is its build index. It then clears Engine.Builders and scans every static method of Scenes, public or not, storing one Action per SceneAttribute name. Nothing ever relates the two. The only link is the comment on SceneAttribute.Name saying the name has to match the build order entry exactly, and nothing enforces it.

Three mistakes slip through today. The first is a typo in either place. If the order said "LEVEL_SEINA" while the builder is marked [Scene("LEVEL_SIENA")], Register finishes normally, build index 8 has no builder, and the failure surfaces later when that scene is loaded, far from the cause. The second is a name repeated in the order array, which gives one scene two indices. The third is two methods marked with the same scene name. The comment already admits that the last method found wins because the indexer overwrites, and GetMethods gives no ordering guarantee, so which builder wins is not something anyone chose.

The fix belongs in Register, because it is the one place that sees both the order and the attributes. I will keep the order array in a local called order and pass it to AddRange, so the check runs against exactly what went into Engine.BuildOrder. It does not need to read back from Engine.BuildOrder, whose API beyond Clear and AddRange I would rather not rely on. In the same way, I will not ask Engine.Builders whether it holds a key. During the scan I build my own Dictionary<string, List<string>> mapping each scene name to the method names that claim it. That holds everything the check needs and only uses types from System.Collections.Generic, which becomes a new import.

The check lives in a small private method, FindProblems, that takes the order and the claims and returns a string array. For each build index it reports a missing builder when the name has no claim. It reports a repeat when Array.IndexOf finds the name at an earlier index. It then reports every name with more than one claimant, sorted with ordinal comparison so the text is stable, and says the last one found is used. That stays true, because the overwrite in Engine.Builders is unchanged. A method that carries the same [Scene] name twice through AllowMultiple is not a conflict, since both entries point at the same method. For that reason a method name is only added to a claim list if it is not already there.

I considered two ways to report the result. One is to log warnings from Register. That changes what every run prints, and it is awkward to assert on in a test. The other is to return the problems from Register. That changes the signature's return type, and the Runner just calls Scenes.Register() as a statement, so it would still compile, but a returned array that is usually ignored is easy to miss. I will do neither. Register stores the latest result in a public read-only RegistrationProblems. It starts as an empty array, so a test can read it without a null check, and each call to Register replaces it, which matches the existing rule that calling Register again replaces the order and the builders.

The opt-in strictness is an optional parameter, Register(bool strict = false). With strict left false, Register does the same work and builds the same Engine.BuildOrder and Engine.Builders, and it only additionally records the problem list. The Runner's plain Scenes.Register() call keeps compiling and behaves as before. With strict set to true and at least one problem found, Register throws InvalidOperationException, with every problem on its own line after a short heading. Collecting everything first means one run shows all the mismatches, not just the first one.

The throw comes after Engine.BuildOrder and Engine.Builders are already filled. I accept that on purpose. Strict mode is meant to stop startup, not to leave the engine half-populated in a state someone then keeps using, and the filled collections match what a non-strict call would produce. The existing CreateDelegate failure for a builder with parameters or a return value still throws from inside the loop, before validation, exactly as now.

Builders that are registered but not in the order, such as CHANGEUSER and WIKIDEMO, must not count as problems. The comment in Register says they are still registered even though they are not listed. So the check runs one way: every order entry needs a builder, but not every builder needs an order entry. I will say so next to the field, so nobody later adds that reverse check.

Here are two concrete examples. With the current order and builders, assuming each listed scene has exactly one builder, RegistrationProblems after Register() is an empty array, and Register(true) returns normally, the same as today's Register(). Now suppose the SIENA entry is misspelled "LEVEL_SEINA" and another method is also marked [Scene("SPLASH")]. Today Register() succeeds, index 8 has no builder, and SPLASH silently uses whichever of the two methods GetMethods returned last. Under the new lines, Register() still succeeds with the same overwrite. RegistrationProblems then holds "Build index 8 (LEVEL_SEINA) has no [Scene] builder." and a line saying SPLASH is claimed by both method names, with the last one found used. Register(true) throws with both lines in the message.

Comments need updating where they become incomplete. The SceneAttribute.Name summary should say that a mismatch now shows up in RegistrationProblems. The comment in Register about the last method winning should add that the clash is now recorded. The explanatory comment above Register should describe the strict switch. The remark that a scene's position in the list is its build index stays accurate, because the order array's contents and order do not change.

Tests should pin four things. Register() with the real setup leaves RegistrationProblems empty. Calling Register twice does not accumulate entries, which follows from replacing the array. Register(true) does not throw for the real setup. And FindProblems reports a missing builder, a repeated order entry and a multiply claimed name with the expected index numbers. The last of these is easiest to reach through a test calling FindProblems with a deliberately broken order, which probably means exercising the private helper through reflection or a friend assembly. That still has to be settled with the test project's conventions.

The change uses only what is already available: System.Linq for Where and OrderBy, which the file already imports, and System.Collections.Generic, which is added. StringComparer, Array.IndexOf and string.Join come from System. Nothing outside this class changes. Scenes.RoadLength and Scenes.WikiUrl, set from elsewhere, are untouched, as are LanleLiaManager and the scene builders.

@@ -5,6 +5,7 @@
 using LanleLia.Save;
 using LanleLia.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// This is the key in Engine.Builders, so it has to match the entry in the build order exactly,
-	/// e.g. "SPLASH".
+	/// e.g. "SPLASH". A build order entry with no matching builder, or a name claimed by more than
+	/// one method, is listed in Scenes.RegistrationProblems after Register.
 	/// </summary>
 	public readonly string Name;
 	public SceneAttribute(string name) { Name = name; }
@@ -26,22 +28,66 @@
 
 public static partial class Scenes
 {
+	static string[] registrationProblems = new string[0];
+
+	/// <summary>
+	/// What the last call to Register found wrong: build order entries with no builder, entries
+	/// listed twice in the build order, and scene names claimed by more than one method. Builders
+	/// that are not in the build order are not problems. Empty when everything matches.
+	/// </summary>
+	public static string[] RegistrationProblems { get { return registrationProblems; } }
+
 	// Every builder is a static method of this class marked [Scene("NAME")]; the build order lists the indexed ones.
-	public static void Register()
+	// With strict set, Register throws InvalidOperationException listing every problem it found,
+	// after filling the build order and the builders, instead of leaving a mismatch to show up
+	// when the scene is loaded. Without it, the problems are only recorded.
+	public static void Register(bool strict = false)
 	{
 		// Both collections are cleared first, so calling Register again replaces the order and the
 		// builders instead of appending duplicates.
 		Engine.BuildOrder.Clear();
 		// A scene's position in this list is its build index: OBBGATE is 0, SPLASH 1, MAINMENU 2.
 		// Builders not listed here, such as CHANGEUSER and WIKIDEMO, are still registered below.
-		Engine.BuildOrder.AddRange(new[] { "OBBGATE", "SPLASH", "MAINMENU", "LEVEL_TUTORIAL", "LEVEL_ROMA", "LEVEL_CIVITAVECCHIA", "LEVEL_BRACCIANO", "LEVEL_PIOMBINO", "LEVEL_SIENA", "LEVEL" });
+		var order = new[] { "OBBGATE", "SPLASH", "MAINMENU", "LEVEL_TUTORIAL", "LEVEL_ROMA", "LEVEL_CIVITAVECCHIA", "LEVEL_BRACCIANO", "LEVEL_PIOMBINO", "LEVEL_SIENA", "LEVEL" };
+		Engine.BuildOrder.AddRange(order);
 		Engine.Builders.Clear();
 		// Non-public methods are scanned too, because the builders are private. If a name appears
-		// twice, the last method found wins, since the indexer overwrites. CreateDelegate to
-		// Action throws if a marked method takes parameters or returns a value.
+		// twice, the last method found wins, since the indexer overwrites; the clash is recorded in
+		// the claims and reported. CreateDelegate to Action throws if a marked method takes
+		// parameters or returns a value.
+		var claims = new Dictionary<string, List<string>>();
 		foreach (var m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			foreach (SceneAttribute a in m.GetCustomAttributes(typeof(SceneAttribute), false))
+			{
 				Engine.Builders[a.Name] = (Action)Delegate.CreateDelegate(typeof(Action), m);
+				List<string> owners;
+				if (!claims.TryGetValue(a.Name, out owners))
+					claims[a.Name] = owners = new List<string>();
+				// The same method carrying one name twice is not a clash.
+				if (!owners.Contains(m.Name))
+					owners.Add(m.Name);
+			}
+		registrationProblems = FindProblems(order, claims);
+		if (strict && registrationProblems.Length > 0)
+			throw new InvalidOperationException("Scene registration is inconsistent:\n" + string.Join("\n", registrationProblems));
+	}
+
+	// Checks one way only: every build order entry needs a builder, but builders outside the
+	// build order (CHANGEUSER, WIKIDEMO) are allowed.
+	static string[] FindProblems(string[] order, Dictionary<string, List<string>> claims)
+	{
+		var problems = new List<string>();
+		for (int i = 0; i < order.Length; i++)
+		{
+			if (!claims.ContainsKey(order[i]))
+				problems.Add("Build index " + i + " (" + order[i] + ") has no [Scene] builder.");
+			int first = Array.IndexOf(order, order[i]);
+			if (first != i)
+				problems.Add("Build index " + i + " (" + order[i] + ") repeats build index " + first + ".");
+		}
+		foreach (var pair in claims.Where(p => p.Value.Count > 1).OrderBy(p => p.Key, StringComparer.Ordinal))
+			problems.Add("Scene " + pair.Key + " is claimed by " + string.Join(", ", pair.Value.ToArray()) + "; the last one found is used.");
+		return problems.ToArray();
 	}
 
 	// The persistent platform object: saves, controller, touch input, icons, trophies.
